When a document holds several fields of the same kind, the layout quality report calls all of them by the same name, such as "Signature field", so the user cannot tell which one needs attention. Fields that share a kind should be told apart by a number following their reading order through the document. A field that is the only one of its kind should keep its present name.

`AreaName` builds its text from the kind alone: `{area.Kind} field`. Any two areas with the same `Kind` therefore get the same text, whatever their page or position. The details of the issues raised in `Analyze` probably all take their field names from this helper, so an issue that concerns two signature fields names both sides identically, and an issue about one of five gives no hint which one. The two callers pass a document to `Analyze` and keep the report, so better wording has to come from inside the analyzer.

A single area cannot know its number, because that depends on the other areas of its kind. I work the names out once from the `areas` array, right after it is copied, and keep them in an array with the same indexes. A local `AreaName` function inside `Analyze` then looks a name up, so the places that ask for a name can keep their present form. I considered keying the names by area id, but two areas carrying the same id would then share one name. `Array.IndexOf` avoids depending on unique ids; it is a linear search, but it runs only when a name is needed for a message.

For the order I sort by `PageNumber`, then `Y`, then `X`, and not by list position. The list order probably reflects when fields were placed, which a user looking at the page cannot see, while top to bottom and left to right can be counted. The numbering runs through the whole document per kind, so no number repeats for a kind on another page. One limit is that fields meant to sit in one row but with slightly different `Y` values are numbered by that small difference; I accept this over inventing a row tolerance.

Take a list holding a Signature area on page 2, then a Signature area on page 1, then one Done area. Today the names are "Signature field", "Signature field" and "Done field". With the numbering, the page 2 area becomes "Signature field 2", the page 1 area "Signature field 1", and the Done area remains "Done field" because it is alone in its group. Two signature areas at exactly the same position keep their list order, since `OrderBy` is stable, so they become 1 and 2 and can still be told apart. An empty document gives an empty array and no lookups.

The visible difference is the wording whenever a kind occurs more than once. Anything that compares full detail strings would notice, and that still has to be checked, though it seems unlikely. Tests should pin the unnumbered name for a lone field, numbering by page and position when the list order disagrees, separate counts per kind, and distinct names for two fields in the same place.

@@ -18,6 +18,11 @@
         // The areas are copied once so the index-based pair loop and the id lookups work on the
         // same fixed list.
         var areas = document.Areas.ToArray();
+        var names = AreaNames(areas);
+        // Looks the name up by position in the list, so areas of the same kind stay distinguishable
+        // in the issue details.
+        string AreaName(SignatureArea area) => names[Array.IndexOf(areas, area)];
+
         foreach (var area in areas)
         {
             // Positions are fractions of the page. The bounds test below requires X and Y plus
@@ -155,6 +160,30 @@
                 yield return day;
     }
 
-    private static string AreaName(SignatureArea area) => $"{area.Kind} field";
+    /// <summary>
+    /// Returns one display name per area, at the same index as the area. Areas that share a kind
+    /// are numbered in reading order: by page, then top to bottom, then left to right. An area
+    /// that is the only one of its kind gets no number.
+    /// </summary>
+    private static string[] AreaNames(SignatureArea[] areas)
+    {
+        var names = new string[areas.Length];
+        // The sort is stable, so areas at the same position are numbered in list order.
+        var groups = Enumerable.Range(0, areas.Length)
+            .OrderBy(index => areas[index].PageNumber)
+            .ThenBy(index => areas[index].Y)
+            .ThenBy(index => areas[index].X)
+            .GroupBy(index => areas[index].Kind);
+        foreach (var group in groups)
+        {
+            var indexes = group.ToArray();
+            for (var position = 0; position < indexes.Length; position++)
+                names[indexes[position]] = indexes.Length == 1
+                    ? $"{group.Key} field"
+                    : $"{group.Key} field {position + 1}";
+        }
+        return names;
+    }
+
     private static string DayName(int day) => ((DayOfWeek)day).ToString();
 }
